Thread pages have a paged address, but none of the listing pages do: the thread lists by view mode, a club's forum group, a single forum, and the club channel's forum home, mode lists and forum pages. A pager or a moderation screen that needs page 3 of a forum has to tack the page parameter onto these addresses by hand. Every listing page, in the site and in club channels, should get a paged address, numbered from 1 like the thread pages. Moderators should be able to return to the page of the forum they left.

This class is the single place where forum addresses are spelled out. Each method puts the application path in front of a page name and a query string filled in by string.Format, through the private Url helper. Threads already have a paged form: ShowThreadPaged writes ThreadID and then PageIndex, and ClubChannelShowThreadPaged does the same on the club thread page with the encoded club name first. Its comment says the page index is written as given, with no conversion between zero-based and one-based numbering, and its summary says pages count from 1.

The listing pages have no paged form at all. ListThreadsByMode writes only mode. Both ShowForumGroup overloads stop at ClubID and mode. Both ShowForum overloads stop at ForumID and mode. The club channel versions, ClubChannelForumHome, ClubChannelListThreadsByMode and both ClubChannelShowForum overloads, all stop after their last id or mode too. These are exactly the pages that list many threads and so need paging most. A pager that wants page 3 of forum 5 has to take ShowForum(5) and append "&PageIndex=3" itself. That spreads the parameter name outside the one class meant to own it. It also gives nobody a reason to keep the spelling in step with the PageIndex that ShowThreadPaged already uses.

The moderation path has the same gap. ModerateForum picks the site forum page when the club name is null or empty and the club channel forum page otherwise. It can only ever send the moderator to the first page, whatever page they were working on.

I want a paged twin for every listing address, in both the site and the club channel sections. Each twin appends PageIndex as the last parameter after everything the unpaged address already carries. For the site that means ListThreadsByModePaged, ShowForumGroupPaged with and without a mode, and ShowForumPaged with and without a mode. For club channels it means ClubChannelForumHomePaged, ClubChannelListThreadsByModePaged, and ClubChannelShowForumPaged with and without a mode. ModerateForum also gets a three-argument overload. It makes the same site-or-club choice as the existing one, then goes to the paged forum address.

The code itself suggests two other shapes. One is to give the existing methods optional page parameters. That changes their signatures, which existing compiled callers rely on. It would also put the page into every address even when nobody asked for one. The other is plain overloads such as ShowForum(int forumID, int pageIndex) next to ShowForum(int forumID, ThreadViewMode mode). That one is a trap. The literal 0 converts implicitly to any enum, so today ShowForum(5, 0) means mode 0. With an int overload present, overload resolution would prefer the identity conversion, and the same call would silently become page 0. Separate names ending in Paged avoid that, and they match the ShowThreadPaged naming already in the file.

The mode overloads of the paged methods take the mode before the page index. That keeps the order of the existing parameters, and the page is the one new value added at the end. The ModerateForum overload is the one exception to the naming. It keeps its existing name because its arity differs (string, int, int against string, int), so no call site can be captured by mistake.

Numbering follows ShowThreadPaged exactly. The page index is written as given, with no clamping and no shift between zero- and one-based. I considered dropping PageIndex for page 1 so that page 1 and the plain address coincide. But the thread pages do not do that. The receiving pages probably treat a missing PageIndex as the first page anyway, and doing it only for listings would make the two families behave differently. So ShowForumPaged(5, 1) really does write "PageIndex=1". A caller that wants the bare address still has ShowForum.

Encoding stays as it is. Every club variant passes the name through Club, so it is URL-encoded in every case, the same as its unpaged sibling. Integers and enums are formatted exactly as in the unpaged methods. Modes still go out as their enum number, so the receiving pages read them the same way. The values only ever go into the format arguments, never into the format string, so a club name cannot disturb the formatting. Nothing here touches Encode or return addresses.

Here is one example. ShowForum(5) gives the application path followed by "/ShowForum.aspx?ForumID=5". A pager today has to build the page-3 address itself from that string. With the change, ShowForumPaged(5, 3) gives the application path followed by "/ShowForum.aspx?ForumID=5&PageIndex=3", and ShowForum(5) still gives exactly what it gave before.

A club example: ClubChannelShowForum("a b", 7) gives "/Club/Forums.aspx?ClubDomainName=a+b&ForumID=7" after the application path. ClubChannelShowForumPaged("a b", 7, 2) gives "/Club/Forums.aspx?ClubDomainName=a+b&ForumID=7&PageIndex=2". ModerateForum("a b", 7, 2) gives that same paged club address. ModerateForum(null, 7, 2) or ModerateForum("", 7, 2) gives "/ShowForum.aspx?ForumID=7&PageIndex=2".

Edge cases are few. A page index of 0 or a negative number is written as is, just as ShowThreadPaged does. The receiving page decides what to make of it. An empty club name in the ClubChannel methods encodes to an empty value, the same as today's unpaged methods. Only ModerateForum branches on it. The mode-less ShowForumGroupPaged and ShowForumPaged write no mode parameter at all, so they list whatever the page shows by default, like their unpaged siblings.

Nothing else has to change. Every existing method keeps its name, signature and output. The callers that build breadcrumbs, buttons and mode links from ShowForum, ShowForumGroup, ListThreadsByMode and the club variants get the same strings as before. ForumUrlHandler only reads EspecialUrlType, which this change does not touch. The file's header comment describes what the class builds, so it gains a sentence saying that listing pages now have paged forms too, numbered from 1 and written as given.

A test should pin down a few things. Each paged method should produce its unpaged sibling's address followed by "&PageIndex=" and the number. The mode number should appear before the page index. Club names should still be encoded. The new ModerateForum overload should take the site branch for both null and empty names. The unpaged methods and the existing two-argument ModerateForum should keep producing exactly what they produce now. So should ShowForum(5, 0) in particular, which must still mean mode 0.

@@ -3,7 +3,8 @@
  * string filled in with string.Format. Site forum pages, attachment pages and club-channel pages
  * each have their own methods. Club domain names are always URL-encoded, and any return address
  * passed along goes through Encode so it survives as a single parameter. The shared instance holds
- * no state, so callers can use it from anywhere.
+ * no state, so callers can use it from anywhere. Every listing page, like the thread page, also has
+ * a paged form that appends PageIndex as the last parameter, numbered from 1 and written as given.
  */
 using System;
 using System.Web;
@@ -73,6 +74,15 @@
         }
 
         /// <summary>
+        /// 按模式列出主题的第 pageIndex 页（从 1 起）
+        /// </summary>
+        public string ListThreadsByModePaged(ThreadViewMode mode, int pageIndex)
+        {
+            // Like ShowThreadPaged, the page index is written as given and comes last.
+            return Url("/ListThreads.aspx?mode={0}&PageIndex={1}", (int)mode, pageIndex);
+        }
+
+        /// <summary>
         /// 俱乐部的论坛组
         /// </summary>
         public string ShowForumGroup(int clubID)
@@ -80,19 +90,48 @@
             return Url("/ShowForumGroup.aspx?ClubID={0}", clubID);
         }
 
+        /// <summary>
+        /// 俱乐部的论坛组的第 pageIndex 页（从 1 起）
+        /// </summary>
+        public string ShowForumGroupPaged(int clubID, int pageIndex)
+        {
+            return Url("/ShowForumGroup.aspx?ClubID={0}&PageIndex={1}", clubID, pageIndex);
+        }
+
         public string ShowForumGroup(int clubID, ThreadViewMode mode)
         {
             return Url("/ShowForumGroup.aspx?ClubID={0}&mode={1}", clubID, (int)mode);
         }
 
+        public string ShowForumGroupPaged(int clubID, ThreadViewMode mode, int pageIndex)
+        {
+            // The mode keeps its place before the page index, as in the unpaged address.
+            return Url("/ShowForumGroup.aspx?ClubID={0}&mode={1}&PageIndex={2}", clubID, (int)mode, pageIndex);
+        }
+
         public string ShowForum(int forumID)
         {
             return Url("/ShowForum.aspx?ForumID={0}", forumID);
         }
 
+        /// <summary>
+        /// 论坛的第 pageIndex 页（从 1 起）
+        /// </summary>
+        public string ShowForumPaged(int forumID, int pageIndex)
+        {
+            // A separate name rather than a ShowForum overload: a literal 0 passed as the mode to
+            // ShowForum(int, ThreadViewMode) would otherwise be taken as a page index.
+            return Url("/ShowForum.aspx?ForumID={0}&PageIndex={1}", forumID, pageIndex);
+        }
+
         public string ShowForum(int forumID, ThreadViewMode mode)
         {
             return Url("/ShowForum.aspx?ForumID={0}&mode={1}", forumID, (int)mode);
+        }
+
+        public string ShowForumPaged(int forumID, ThreadViewMode mode, int pageIndex)
+        {
+            return Url("/ShowForum.aspx?ForumID={0}&mode={1}&PageIndex={2}", forumID, (int)mode, pageIndex);
         }
 
         public string ShowThread(int threadID)
@@ -202,11 +241,25 @@
             return Url("/Club/Forums.aspx?ClubDomainName={0}", Club(clubDomainName));
         }
 
+        /// <summary>
+        /// 俱乐部频道论坛首页的第 pageIndex 页（从 1 起）
+        /// </summary>
+        public string ClubChannelForumHomePaged(string clubDomainName, int pageIndex)
+        {
+            // The club name is encoded as in every other club address; the page index comes last.
+            return Url("/Club/Forums.aspx?ClubDomainName={0}&PageIndex={1}", Club(clubDomainName), pageIndex);
+        }
+
         public string ClubChannelListThreadsByMode(string clubDomainName, ThreadViewMode mode)
         {
             return Url("/Club/Forums.aspx?ClubDomainName={0}&mode={1}", Club(clubDomainName), (int)mode);
         }
 
+        public string ClubChannelListThreadsByModePaged(string clubDomainName, ThreadViewMode mode, int pageIndex)
+        {
+            return Url("/Club/Forums.aspx?ClubDomainName={0}&mode={1}&PageIndex={2}", Club(clubDomainName), (int)mode, pageIndex);
+        }
+
         /// <summary>
         /// 俱乐部频道里的论坛
         /// </summary>
@@ -215,9 +268,22 @@
             return Url("/Club/Forums.aspx?ClubDomainName={0}&ForumID={1}", Club(clubDomainName), forumID);
         }
 
+        /// <summary>
+        /// 俱乐部频道里的论坛的第 pageIndex 页（从 1 起）
+        /// </summary>
+        public string ClubChannelShowForumPaged(string clubDomainName, int forumID, int pageIndex)
+        {
+            return Url("/Club/Forums.aspx?ClubDomainName={0}&ForumID={1}&PageIndex={2}", Club(clubDomainName), forumID, pageIndex);
+        }
+
         public string ClubChannelShowForum(string clubDomainName, int forumID, ThreadViewMode mode)
         {
             return Url("/Club/Forums.aspx?ClubDomainName={0}&ForumID={1}&mode={2}", Club(clubDomainName), forumID, (int)mode);
+        }
+
+        public string ClubChannelShowForumPaged(string clubDomainName, int forumID, ThreadViewMode mode, int pageIndex)
+        {
+            return Url("/Club/Forums.aspx?ClubDomainName={0}&ForumID={1}&mode={2}&PageIndex={3}", Club(clubDomainName), forumID, (int)mode, pageIndex);
         }
 
         public string ClubChannelShowThread(string clubDomainName, int threadID)
@@ -303,6 +369,18 @@
             return ClubChannelShowForum(clubDomainName, forumID);
         }
 
+        /// <summary>
+        /// 审核：回到论坛的第 pageIndex 页（从 1 起）
+        /// </summary>
+        public string ModerateForum(string clubDomainName, int forumID, int pageIndex)
+        {
+            // Chooses between the site and club channel pages in the same way as the overload
+            // without a page, so a moderator returns to the page of the listing they left.
+            if (string.IsNullOrEmpty(clubDomainName))
+                return ShowForumPaged(forumID, pageIndex);
+            return ClubChannelShowForumPaged(clubDomainName, forumID, pageIndex);
+        }
+
         #endregion
 
         /// <summary>
